Several card tests can pass while the behaviour they are named for is broken. The arrow test only checks that an arrow hides on the first and last pages. Arrows that never appear, or that keep their old state after a type switch, would go unnoticed. The long-description test never checks that the description opens, so its "closes" check proves nothing. The page helper opens the cards page without confirming that the login has delivered the owned card. The earned-card test checks the server only after a restart. Each of these should fail when its behaviour breaks.

These tests drive the cards page directly. They call ClickRightArrow and ClickLeftArrow on the page object rather than pressing the arrow buttons. So the paging works whether or not an arrow is on screen. The arrow checks are the only thing that ties the visible arrows to the paging. Right now there are just two of them: LeftArrow is hidden on the first page and RightArrow is hidden on the last page. A page that never activated either arrow would pass both. The test is called FiltersListTheirOwnCardsAndArrowsPage, and that gap is its weak point.

Take the general type as an example. The first page shows positions 0, 1 and 2, and the last page shows 6 and 7, so the set holds eight cards. On the first page there are five more cards after the three shown, so the right arrow has to be offered. On the last page the left arrow has to be offered. On the middle page, 3 to 5, both arrows have to be there. Today a page with both arrows permanently hidden gives Assert.False twice and the test passes. With the new lines it fails at the first page on Assert.True(Active("RightArrow")).

The specific type is where a stale arrow is most likely. Just before the switch, the general type sits on its middle page with both arrows shown. The specific type then starts again at position 0, so its left arrow has to hide again. Nothing checks that today. One right click leaves only position 3, so the specific set holds four cards and that page is its last. The right arrow has to hide there and the left one has to show. If switching types rebuilt the cards but not the arrows, this is where it would show up, so both states are asserted around that click.

I leave the return to the general type alone, at positions 4 to 6. The existing comment pins that page, and I have no clear reading of which arrows it should show. A guess there would only pin my assumption, not the page's behaviour.

The long-description test has the same kind of hole. After viewing Card2 it reads the text of LongText, and after CloseDescription it asserts that BigDescription is inactive. It never asserts that BigDescription became active. If viewing an owned card filled in the text but never opened the panel, both checks would still pass, and the "closes" half would be vacuous. I add Assert.True(Active("BigDescription")) right after Card2 is viewed. The close check then means something, and so does the earlier check that viewing the unowned Card1 leaves the panel hidden, because there is now a contrasting case in the same test.

I also check that the description opens again after it has been closed. Viewing Card2 a second time must make BigDescription active and show the same Squire text. A close that left the panel in a state where ViewCard no longer opened it is a plausible bug and would escape the test as it stands. The expected text stays exactly the literal the test already uses. A stricter check on Card1 would be to compare LongText before and after viewing it. I leave that out because it would read LongText while its panel is hidden. I am not sure the harness's Get reaches objects under an inactive parent, and a test that breaks on that would be noise.

Next, OpenAllCards. It adds the owned card to the server record, calls WebManager.SendLogin and then opens the Extra and Cards menus at once. The only Frames() call comes after the page opens. The login answer probably arrives over frames in this harness, so the page may be built before the client knows which cards the user owns. Whether the owned card then shows depends on the page refreshing later. If setup went wrong, the symptom would be a confusing failure about an image or a description, not about the login. I let a round of frames pass after SendLogin and assert that UserManager.CurrentCards equals an array holding just the owned index. For "ivy" that is 0, and for "jo" it is 1.

Why assert equality rather than Assert.Contains? The helper's comment says the user is given the card before login so that the page treats it as owned. An exact match also catches setup that hands out extra cards, which would quietly change what the first test sees as locked. The same equality form already compares an array with UserManager.CurrentCards elsewhere in this class, so it compiles against whatever CurrentCards is. Letting frames pass before the page opens should not change what the page shows once it has its own frames. It only removes the ordering dependence.

The earned-card test first checks the server after Restart. At that point Server.Find("kim").Cards is empty. That proves nothing left the client before the restart only if the restart leaves the server record alone. The statement under test is narrower: a card earned while logged off cannot go to the server yet. I assert Assert.Empty on the server record right after the HUD shows "The Well", before the restart. For AddCardPee(50) with the user registered but not logged in, the record must be empty at that moment. If the card were sent without a login, the test would fail there, at the step responsible, not depend on what Restart does. The check after the restart stays as it is.

I keep to assertions, one round of frames in the helper, and the comments that explain them. No existing check is removed or loosened. The arrow names, widget names and expected texts are the ones the tests already use. I reword the comment about the two right clicks, since it now also describes the left arrow that appears on the last page.

Two places rest on inference rather than on lines I can point to: that the page shows the arrows by whether cards remain on either side, and that viewing the owned card again after closing reopens the panel. Both follow from what the page is for and from what the existing assertions already expect on the first and last pages. They are the behaviour these tests are named after.

@@ -27,6 +27,10 @@
         // treats that card as owned.
         Server.Find(nickname).Cards.Add(owned);
         WebManager.SendLogin(null, null, false, nickname, "pw-" + nickname);
+        // Lets the login answer arrive before the page opens, and checks that the client holds just
+        // the owned card, so no page test runs against a user whose cards were not loaded yet.
+        Frames();
+        Assert.Equal(new[] { owned }, UserManager.CurrentCards);
         Open("Extra", "Cards");
         // Lets the page build its widgets before they are read.
         Frames();
@@ -42,27 +46,41 @@
         // returns are stripped so the expected line breaks match.
         Assert.Contains("Card1 [image 1x1, RGBA(1, 1, 1, 1)]\n      Title \"The Lord\"", Screen.Replace("\r", ""));
         Assert.Contains("Card2 [image locked, RGBA(1, 1, 1, 1)]\n      Description \"Carries the banner.\"", Screen.Replace("\r", ""));
+        // The first page has nothing before it but five more cards after it, so only the right
+        // arrow is offered.
         Assert.False(Active("LeftArrow"));
+        Assert.True(Active("RightArrow"));
         // Two right clicks move from positions 0 to 2 onto the last page, 6 and 7, where the right
-        // arrow hides just as the left one does on the first page.
+        // arrow hides just as the left one does on the first page, and the left one shows instead.
         page.ClickRightArrow();
         page.ClickRightArrow();
         Frames();
         Assert.Equal(new[] { 6, 7 }, Shown());
         Assert.Contains("Description \"Shows the way.\"", Screen);
         Assert.False(Active("RightArrow"));
+        Assert.True(Active("LeftArrow"));
         page.ClickLeftArrow();
         Frames();
         Assert.Equal(new[] { 3, 4, 5 }, Shown());
+        // The middle page has cards on both sides, so both arrows are offered.
+        Assert.True(Active("LeftArrow"));
+        Assert.True(Active("RightArrow"));
 
         // The specific type starts again from position 0, and one right click leaves only position
         // 3, so that set holds four cards.
         page.SetSpecificType();
         Frames();
         Assert.Equal(new[] { 0, 1, 2 }, Shown());
+        // The arrows follow the new type, not the middle page left behind: its first page hides the
+        // left arrow again, and with a fourth card after it the right arrow stays.
+        Assert.False(Active("LeftArrow"));
+        Assert.True(Active("RightArrow"));
         page.ClickRightArrow();
         Frames();
         Assert.Equal(new[] { 3 }, Shown());
+        // Position 3 ends this set, so its last page offers only the left arrow.
+        Assert.True(Active("LeftArrow"));
+        Assert.False(Active("RightArrow"));
         // Switching back to the general type shows positions 4 to 6, not its first page.
         page.SetGeneralType();
         Frames();
@@ -78,10 +96,18 @@
         // description hidden.
         Get<CardWidget>("Card1").ViewCard();
         Assert.False(Active("BigDescription"));
+        // Card2 holds position 1, which this user owns, so viewing it must open the big
+        // description, not only fill in its text.
         Get<CardWidget>("Card2").ViewCard();
+        Assert.True(Active("BigDescription"));
         Assert.Equal("The Squire carries the banner of the keep into every battle.", Get<TMPro.TMP_Text>("LongText").text);
         page.CloseDescription();
         Assert.False(Active("BigDescription"));
+        // Closing must not leave the description stuck: viewing the owned card again opens it once
+        // more with the same text.
+        Get<CardWidget>("Card2").ViewCard();
+        Assert.True(Active("BigDescription"));
+        Assert.Equal("The Squire carries the banner of the keep into every battle.", Get<TMPro.TMP_Text>("LongText").text);
     }
 
     [Fact]
@@ -98,6 +124,9 @@
         CardsSpecificManager.AddCardPee(50);
         Frames();
         Assert.Contains("TitleCard \"The Well\"", Screen);
+        // The earned card is shown at once but must not reach the server while logged off; checking
+        // before the restart keeps this from resting on what a restart does.
+        Assert.Empty(Server.Find("kim").Cards);
         // After a restart the server still has no card for the user, yet the earned card is sent
         // by the next login, which then reports card 2 on both server and client.
         Restart();
